The exporter tests always start from the same fixed situation: three invoices dated today, with exactly the first one already in ecoDMS. Nothing checks that invoices from an earlier month are left out of the check. Nothing checks how a run behaves when nothing is missing, or when everything is missing and Scaninput is used. The missing-invoice listing is only checked for one entry. The tests should be able to vary how many invoices are already archived and to seed extra invoices with their own dates. The new cases should pin down these boundaries.

The helper `Konfiguration` currently does three things in a fixed way. It inserts `PREFIX-1` to `PREFIX-3` into `dbo.tRechnung` with ids 101 to 103 and dates of today at hours 8, 9 and 10. It uploads exactly one PDF, `PREFIX-1.pdf`, to ecoDMS with the number field, document type and folder of the Rechnung settings. It then builds the configuration. Every test therefore starts with two of three invoices missing, and neither the number of invoices already present nor their dates can be changed from the test.

That rigidity is why some obvious behaviour of the exporter goes untested. The comment on the insert loop says the hours are chosen to keep the invoices "inside the current month". So the exporter apparently only looks at invoices of the current month, yet no test seeds an invoice outside that window to confirm it is ignored. Likewise, every test has something missing. No test shows that a run with nothing missing succeeds even when `Archivieren` is off. No test shows that Scaninput copies every invoice when ecoDMS holds none of them.

I want the helper to keep its current defaults, so that the four existing tests read and behave exactly as before. It gets two new optional knobs. One is the number of leading invoices already uploaded, defaulting to 1. The other is an array of extra `(Id, Nummer, Datum)` rows, defaulting to null, that are inserted into JTL but never uploaded. The three standard rows and the extra rows go through one insert loop, built with `Enumerable.Range(1, 3)` and `Concat`. The `Concat` uses `Array.Empty` of the same named tuple type, so type inference has nothing to reconcile. The upload block becomes a loop from 1 to `bereitsArchiviert`, writing and uploading `PREFIX-i.pdf` with the same attributes as today.

I considered another route. A test could insert its extra rows itself after calling `Konfiguration`, by opening its own connection. That would need the JTL connection string outside the helper. It would have to come either from a second call to `_jtl.Verbindung()`, whose behaviour on repeated calls I would have to check, or from reaching into `config.Mandanten` with a cast. Passing the rows into the helper keeps all seeding in one place and uses `jtlVerbindung` exactly once, as now. It also keeps the tuple fields named, so the tests read clearly.

For the earlier-month invoice I add a small static property, `LetzterTagDesVormonats`. It takes the first day of the current month, steps back one day and adds 12 hours. On the 1st of a month this is still correct, because `AddDays(-1)` crosses into the previous month and year as needed. It never coincides with today, so the comment about hours 8, 9 and 10 keeping the standard rows inside the month stays true. Ids 104 and up cannot clash, because each test instance gets its own `JtlStandIn`.

The first new case seeds `OM-4` on that date with `Archivieren` on. Under today's exporter this should give `OM-1` to `OM-3` in ecoDMS, found with the `like` search on `OM-%`, and no `OM-4`. The report should not mention `OM-4` at all. If the exporter ever widened its window to include earlier months, the search would return four numbers and the equality check would catch it.

The second case does the same with `Archivieren` off, prefix `OA`. Here the report format is already pinned by the existing NA test: "Rechnung: Fehlen in ecoDMS: 2/3 (" followed by the P1-formatted ratio. With the earlier-month row excluded the text must still read 2/3, not 3/4. The parenthesised entry "(OA-4)" must not appear among the missing. Only `OA-1` exists in ecoDMS afterwards, and the run fails because two of this month's invoices are still missing.

The third case passes `bereitsArchiviert: 3` with `Archivieren` off, prefix `VA`. Nothing is missing, so I expect `ExitCodes.Success` even though uploading is switched off. That is the counterpart to the NA test, whose name says the run fails because the missing stay missing. The report must contain no entry of the form "(VA-" and ecoDMS must hold exactly three VA documents.

The fourth case is a Scaninput run with `bereitsArchiviert: 0`, prefix `S0`. Every invoice is missing, so all three PDFs `S0-1.pdf`, `S0-2.pdf` and `S0-3.pdf` should land in the scan folder, and the search on `S0-%` should return nothing. That also covers a zero-iteration upload loop in the helper. Today the existing SC test only ever sees two copies.

I also sharpen the NA test. Of the listing, today it asserts only " 2 (NA-2)". The listing should contain "  3 (NA-3)" as well, and must not contain "(NA-1)", because NA-1 is in ecoDMS. These are additional assertions; no existing check is loosened.

Under the present helper, `Konfiguration("NA", archivieren: false)` inserts ids 101 to 103 and uploads one file. Under the new helper the same call does exactly the same: `weitere` is null, so the `Concat` adds nothing, and `bereitsArchiviert` is 1, so one file is uploaded with number "NA-1". `Konfiguration("OM", weitere: new[] { (104, "OM-4", LetzterTagDesVormonats) })` additionally inserts row 104 dated noon on the last day of the previous month and uploads nothing for it.

The prefixes OM, OA, VA and S0 are new and distinct from EX, SC, NA and UN. Documents uploaded to the shared ecoDMS stand-in by one test therefore cannot disturb another test's `like` searches. "S0-%" does not match "SC-" entries and vice versa. None of the new cases counts reports of document type 3, so the shared report count used by the first and last tests is unaffected in meaning. Those tests already take their baseline before acting.

Two comments become inaccurate and need updating. The file header says Konfiguration "archives only the first in ecoDMS, so every run starts with two missing". That is now only the default. The comment above the upload says "Only PREFIX-1 is uploaded", which now depends on `bereitsArchiviert`. The summary of `Konfiguration` is rewritten to describe both parameters. The insert-loop comment keeps the explanation of hours 8, 9 and 10 but says it applies to the three standard rows. Nothing outside the test class changes, and `Konfiguration` stays private, so no other code depends on its signature.

@@ -3,7 +3,9 @@
  * JTL SQL stub created for each test instance. Each test points the static
  * RechnungsCheckerConfiguration.BasePath at its own temp folder and restores it in Dispose, so the
  * path must be set before any configuration is saved or loaded. Konfiguration seeds three JTL
- * invoices and archives only the first in ecoDMS, so every run starts with two missing. Each test
+ * invoices of this month and by default archives only the first in ecoDMS, so a run starts with
+ * two missing unless a test asks for more or fewer archived, or seeds further invoices with dates
+ * of its own. Each test
  * uses its own number prefix because uploads to the shared ecoDMS server stay there for the later
  * tests of the class.
  */
@@ -45,32 +47,42 @@
 		}
 
 		/// <summary>
-		/// Three invoices of this month in JTL, PREFIX-1 to PREFIX-3; the first is already in ecoDMS.
-		/// </summary>
-		private async Task<RechnungsCheckerConfiguration> Konfiguration(string prefix, bool archivieren = true)
+		/// Three invoices of this month in JTL, PREFIX-1 to PREFIX-3; the first
+		/// <paramref name="bereitsArchiviert"/> of them (by default only PREFIX-1) are already in
+		/// ecoDMS. <paramref name="weitere"/> adds further JTL invoices with their own id, number
+		/// and date; none of those is uploaded to ecoDMS.
+		/// </summary>
+		private async Task<RechnungsCheckerConfiguration> Konfiguration(string prefix, bool archivieren = true, int bereitsArchiviert = 1, (int Id, string Nummer, DateTime Datum)[]? weitere = null)
 		{
 			var jtlVerbindung = _jtl.Verbindung();
+			var rechnungen = Enumerable.Range(1, 3)
+				.Select(i => (Id: 100 + i, Nummer: $"{prefix}-{i}", Datum: DateTime.Today.AddHours(7 + i)))
+				.Concat(weitere ?? Array.Empty<(int Id, string Nummer, DateTime Datum)>());
 			using (var sql = new SqlConnection(new JtlDatabase(jtlVerbindung).ConnectionString))
 			{
 				sql.Open();
-				for (var i = 1; i <= 3; i++)
+				foreach (var (id, nummer, datum) in rechnungen)
 				{
-					// The same datum fills both date columns; hours 8, 9 and 10 keep all three
-					// invoices on today's date, inside the current month.
+					// The same datum fills both date columns; for the three standard invoices hours
+					// 8, 9 and 10 keep them on today's date, inside the current month.
 					using var einfügen = new SqlCommand("INSERT INTO dbo.tRechnung VALUES (@id, @nummer, @datum, @datum)", sql);
-					einfügen.Parameters.AddWithValue("@id", 100 + i);
-					einfügen.Parameters.AddWithValue("@nummer", $"{prefix}-{i}");
-					einfügen.Parameters.AddWithValue("@datum", DateTime.Today.AddHours(7 + i));
+					einfügen.Parameters.AddWithValue("@id", id);
+					einfügen.Parameters.AddWithValue("@nummer", nummer);
+					einfügen.Parameters.AddWithValue("@datum", datum);
 					einfügen.ExecuteNonQuery();
 				}
 			}
 			using (var c = await _eco.Controller())
 			{
-				var datei = Path.Combine(Directory.CreateDirectory(_ordner).FullName, prefix + "-1.pdf");
-				File.WriteAllText(datei, "%PDF");
-				// Only PREFIX-1 is uploaded, with the same number field, document type and folder
-				// as the Rechnung settings below, so the exporter counts it as present.
-				await c.UploadFileAsync(datei, new Dictionary<string, string> { ["dyn_0_1"] = prefix + "-1", ["docart"] = "1", ["folder"] = "1.1" }, new(), new());
+				for (var i = 1; i <= bereitsArchiviert; i++)
+				{
+					var datei = Path.Combine(Directory.CreateDirectory(_ordner).FullName, $"{prefix}-{i}.pdf");
+					File.WriteAllText(datei, "%PDF");
+					// Only the first bereitsArchiviert invoices are uploaded, with the same number
+					// field, document type and folder as the Rechnung settings below, so the
+					// exporter counts them as present.
+					await c.UploadFileAsync(datei, new Dictionary<string, string> { ["dyn_0_1"] = $"{prefix}-{i}", ["docart"] = "1", ["folder"] = "1.1" }, new(), new());
+				}
 			}
 			var config = new RechnungsCheckerConfiguration();
 			// Reports go in as document type 3 into folder 2, and only for runs without errors;
@@ -81,6 +93,11 @@
 			config.Mandanten.Add(new JtlMandant { Name = "Shop", EcoServer = 0, JtlVerbindungseinstellungen = jtlVerbindung, Dokumente = { rechnung, new JtlDokument { Typ = ExportTyp.Rechnungskorrektur } } });
 			return config;
 		}
+
+		/// <summary>
+		/// Noon of the last day of the previous month, always outside the current month.
+		/// </summary>
+		private static DateTime LetzterTagDesVormonats => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1).AddHours(12);
 
 		private async Task<List<EcoDMSdocInfoCL>> Suche(string feld, string wert)
 		{
@@ -140,6 +157,19 @@
 		}
 
 		[Fact]
+		public async Task ScanInput_copies_every_invoice_when_ecoDMS_holds_none()
+		{
+			var config = await Konfiguration("S0", bereitsArchiviert: 0);
+			config.JtlArchivierungsMethode = ArchivierungsMethode.Scaninput;
+			config.ScanInputPath = Directory.CreateDirectory(Path.Combine(_ordner, "scan")).FullName;
+			var exporter = new Exporter(config);
+			Assert.Equal(ExitCodes.Success, await exporter.RunAsync());
+			// All three are missing, so all three are copied and nothing is uploaded.
+			Assert.Equal(new[] { "S0-1.pdf", "S0-2.pdf", "S0-3.pdf" }, Directory.GetFiles(config.ScanInputPath).Select(Path.GetFileName).OrderBy(x => x));
+			Assert.Empty(await Suche("dyn_0_1", "S0-%"));
+		}
+
+		[Fact]
 		public async Task Without_Nacharchivierung_the_missing_stay_missing_and_the_run_fails()
 		{
 			// archivieren: false switches off uploading of the missing invoices.
@@ -150,7 +180,32 @@
 			Assert.Contains("Rechnung: Fehlen in ecoDMS: 2/3 (" + (2 / 3.0).ToString("P1") + ")", exporter.Bericht);
 			// Each missing entry shows the parsed number followed by the full Belegnummer.
 			Assert.Contains("  2 (NA-2)", exporter.Bericht);
+			Assert.Contains("  3 (NA-3)", exporter.Bericht);
+			// NA-1 is in ecoDMS and must not be listed as missing.
+			Assert.DoesNotContain("(NA-1)", exporter.Bericht);
 			Assert.Single(await Suche("dyn_0_1", "NA-%"));
+		}
+
+		[Fact]
+		public async Task Without_Nacharchivierung_an_invoice_of_an_earlier_month_does_not_count_as_missing()
+		{
+			// OA-4 is dated in the previous month and is not in ecoDMS either.
+			var exporter = new Exporter(await Konfiguration("OA", archivieren: false, weitere: new[] { (104, "OA-4", LetzterTagDesVormonats) }));
+			Assert.Equal(ExitCodes.Fehler, await exporter.RunAsync());
+			// Only the three invoices of this month are checked, so the ratio stays 2/3.
+			Assert.Contains("Rechnung: Fehlen in ecoDMS: 2/3 (" + (2 / 3.0).ToString("P1") + ")", exporter.Bericht);
+			Assert.DoesNotContain("(OA-4)", exporter.Bericht);
+			Assert.Single(await Suche("dyn_0_1", "OA-%"));
+		}
+
+		[Fact]
+		public async Task When_nothing_is_missing_the_run_succeeds_without_Nacharchivierung()
+		{
+			var exporter = new Exporter(await Konfiguration("VA", archivieren: false, bereitsArchiviert: 3));
+			Assert.Equal(ExitCodes.Success, await exporter.RunAsync());
+			// No missing entry of the form "  n (VA-n)" is listed.
+			Assert.DoesNotContain("(VA-", exporter.Bericht);
+			Assert.Equal(3, (await Suche("dyn_0_1", "VA-%")).Count);
 		}
 
 		[Fact]
@@ -172,5 +227,18 @@
 			Assert.Equal(ExitCodes.Fehler, await new Exporter(config).RunAsync());
 			Assert.Equal(berichte + 1, (await Suche("docart", "3")).Count);
 		}
+
+		[Fact]
+		public async Task Invoices_of_an_earlier_month_are_neither_counted_nor_archived()
+		{
+			// OM-4 is dated in the previous month and is missing in ecoDMS as well.
+			var config = await Konfiguration("OM", weitere: new[] { (104, "OM-4", LetzterTagDesVormonats) });
+			var exporter = new Exporter(config);
+			Assert.Equal(ExitCodes.Success, await exporter.RunAsync());
+			// Only the two missing invoices of this month are uploaded; OM-4 stays out of ecoDMS.
+			var archiviert = await Suche("dyn_0_1", "OM-%");
+			Assert.Equal(new[] { "OM-1", "OM-2", "OM-3" }, archiviert.Select(x => x.ClassifyAttributes["dyn_0_1"]).OrderBy(x => x));
+			Assert.DoesNotContain("OM-4", exporter.Bericht);
+		}
 	}
 }
